The upper passive skill icon panel does not keep its lock display in step with the skill it shows. After clean-up, the lock, unlockable or level panel of the previous unit stays on. An unlocked skill at level 0 gets a level panel with nothing written in it.

Clean-up should turn all three panels off. The level panel should appear only for an unlocked skill whose level is above 0. This should hold whichever order level and lock state are supplied in, and when the level changes later. Locked and unlockable display should look as they do now.

The panel shows two things that depend on each other, the level and the lock state, but it stores only the first. Init writes `_unitID` and `_level`, while SetLocked, SetUnlocked and SetUnlockable switch three game objects directly and keep no record of which was asked for. Once one of them returns, the only trace of the lock state is which object happens to be active.

That causes two faults. The first is in CleanUp, whose own comment says it leaves the lock, unlockable and level panels in whatever state they were in. It removes the icon and empties the label, so a panel last set to locked keeps its lock with no icon behind it. If the object is reused, the next unit starts out with the previous unit's lock display until somebody calls one of the three setters.

The second fault is in SetUnlocked, which turns SkillLevelPanel on without looking at the level. UpdateSkillLevelText writes an empty string when `_level` is 0 or below, so the two together give an active level panel around an empty label. The icon code treats such a level as a legitimate input, since it falls back to the level 1 skill, so I should handle the case in the display and not regard it as a caller's mistake.

The smallest fix would be a level check inside SetUnlocked, plus three SetActive(false) calls in CleanUp. It falls short because of ordering. If SetUnlocked runs before Init, the check reads a level that has not arrived yet, hides the panel, and nothing turns it on afterwards. The same happens when an unlocked skill goes from level 0 to level 1 through a second Init. The panel has to remember the lock state so that it can work out the visible objects again whenever either input changes.

So I keep the state in a small private enum with Locked, Unlockable, Unlocked and None, the last meaning that nothing has been set. The three public setters keep their names and signatures and only record their state. One method then derives all three SetActive values from the state and the level, which puts the rule that at most one panel is on in a single place instead of spreading it over nine calls. I prefer this to adding a lock state parameter to Init, because that would alter how callers use the class for no extra benefit.

The test for having a level is already written twice, once for the label and once for the icon fallback, and the level panel would make a third. I give it one name, HasLevel, and use it in all three spots. The label and its panel then cannot disagree about what counts as a level. The icon result stays the same: a level of 0 still loads the level 1 icon, and a level of 4 still loads the one for level 4.

Two examples show the difference. With Init for some unit at level 0 followed by SetUnlocked, the present lines leave LockPanel off, UnlockablePanel off and SkillLevelPanel on with an empty label; the new lines leave all three off, so only the icon shows. If Init then runs again at level 1, the label gets its formatted text and SkillLevelPanel turns on without another SetUnlocked. With level 3 and SetUnlocked, both versions turn on only SkillLevelPanel. With SetLocked followed by CleanUp, LockPanel stays on today and goes off afterwards.

Init must not touch the panels while the state is None. Before the first setter call the objects are in whatever arrangement the prefab gives them, and a caller that only ever uses Init should keep getting that. Once a state is recorded, Init applies it again, even for a different unit, which matches today's behaviour of leaving the lock display alone across Init calls. It also means that code which switches these public objects by hand would be overridden at the next Init; I doubt anyone does that, but it is worth a search.

CleanUp has to reset the stored values as well as the objects. If `_level` kept an old 5, a SetUnlocked arriving before the next Init would show the level panel with the label that CleanUp has just emptied. Clearing `_unitID` alongside it keeps the pair consistent. I empty the label before turning the panels off, so the text is written while its panel may still be active.

The caller-side risk is a reuse path that runs CleanUp and then Init but never calls a setter. Such a path shows stale panels now and would show none afterwards. That is the wanted result, but the owners probably set the state each time and this should be checked. I would also check that LocalizedText keeps text assigned while its object is inactive, because the level panel now starts hidden after a clean-up; going from locked to unlocked probably relies on that already.

A test should pin the active flags of the three objects for each setter at level 0 and at level 1, with the setter called both before and after Init. It should also cover an unlocked panel moving from level 0 to 1 and back to 0, CleanUp after each of the three states, SetUnlocked straight after CleanUp, and a first Init with no setter call leaving the flags untouched. The header comment promises that every setter turns on exactly one panel, which stops being true for an unlocked skill without a level, so I reword it to describe the new rule.

@@ -1,8 +1,11 @@
 /*
  * Shows the icon, the level and the lock state of a unit's upper passive skill. Init stores the
  * unit ID and level, looks up the unit's upper passive skill at that level to load its concept
- * icon, and sets the level label. SetLocked, SetUnlocked and SetUnlockable each turn on exactly
- * one of the lock, unlockable and level panels and turn off the other two.
+ * icon, and sets the level label. SetLocked, SetUnlocked and SetUnlockable record the lock state
+ * and show the matching one of the lock, unlockable and level panels with the other two off. The
+ * level panel also needs a level above 0, so an unlocked skill without one shows none of the
+ * three. Init shows a recorded lock state again for the new level, and CleanUp forgets the state
+ * and turns all three panels off.
  */
 using FF;
 using GameData;
@@ -27,6 +30,19 @@
 
 		private string _unitID;
 		private int _level;
+
+		// None means that no lock state has been set yet, or that CleanUp has cleared it.
+		private enum LockState
+		{
+			None,
+			Locked,
+			Unlockable,
+			Unlocked,
+		}
+
+		private LockState _lockState = LockState.None;
+
+		private bool HasLevel => _level > 0;
 		
 		public void Init(string unitID, int level)
 		{
@@ -35,11 +51,18 @@
 			
 			UpdateSkillIcon();
 			UpdateSkillLevelText();
+
+			// The level panel depends on the level, so a lock state set earlier is applied again.
+			// Without one the panels stay as they are.
+			if (_lockState != LockState.None)
+			{
+				UpdateLockStatePanels();
+			}
 		}
 
 		private void UpdateSkillLevelText()
 		{
-			if (_level > 0)
+			if (HasLevel)
 			{
 				SkillLevelText.SetText("UNIT_DETAIL_INFO_PASSIVE_SKILL_LEVEL_FORMAT", _level);
 			}
@@ -55,7 +78,7 @@
 			GameData.JsonObject.Unit unit = Contexts.GameData.GetUnit(_unitID);
 			// A level of 0 or below still loads the level 1 skill's icon, while the level label is
 			// left empty.
-			var upperSkill = Contexts.GameData.GetUpperPassiveSkillV3((string)unit.upperPassiveSkillID_s, _level > 0 ? _level : 1);
+			var upperSkill = Contexts.GameData.GetUpperPassiveSkillV3((string)unit.upperPassiveSkillID_s, HasLevel ? _level : 1);
 			var concept = Contexts.GameData.Get<UnitPassiveSkillConcept>(upperSkill.conceptID);
 			var asset = Contexts.Meta.AssetService.LoadAssetPrefab("ui", $"UIImage/UnitPsvSkillIcon/{concept.iconPath}");
 			if (asset != null)
@@ -74,29 +97,40 @@
 		public void CleanUp()
 		{
 			UnsetSkillIcon();
-			// CleanUp leaves the lock, unlockable and level panels in whatever state they were in.
+			_unitID = null;
+			_level = 0;
 			SkillLevelText.SetText(string.Empty);
+			// Turns all three panels off, so a reused panel does not show the last unit's lock state.
+			SetLockState(LockState.None);
 		}
 		
 		public void SetLocked()
 		{
-			LockPanel.SetActive(true);
-			UnlockablePanel.SetActive(false);
-			SkillLevelPanel.SetActive(false);
+			SetLockState(LockState.Locked);
 		}
 
 		public void SetUnlocked()
 		{
-			LockPanel.SetActive(false);
-			UnlockablePanel.SetActive(false);
-			SkillLevelPanel.SetActive(true);
+			SetLockState(LockState.Unlocked);
 		}
 
 		public void SetUnlockable()
 		{
-			LockPanel.SetActive(false);
-			UnlockablePanel.SetActive(true);
-			SkillLevelPanel.SetActive(false);
+			SetLockState(LockState.Unlockable);
+		}
+
+		private void SetLockState(LockState lockState)
+		{
+			_lockState = lockState;
+			UpdateLockStatePanels();
+		}
+
+		private void UpdateLockStatePanels()
+		{
+			LockPanel.SetActive(_lockState == LockState.Locked);
+			UnlockablePanel.SetActive(_lockState == LockState.Unlockable);
+			// Without a level the label is empty, so the level panel stays off even when unlocked.
+			SkillLevelPanel.SetActive(_lockState == LockState.Unlocked && HasLevel);
 		}
 	} // class UnitDetailInfoUpperPassiveSkillIconPanel
 }
